When a test script sends a malformed command, the host prints only "bad command: <line>", which says nothing about what was wrong. "wait", "hold up 2", "ads nonsense" and "type Name" all get the same bare reply, so a script author has to guess. Worse, an index too large for an int, as in "press Play 99999999999", throws an exception the host does not catch and ends the whole session. Malformed commands should always be answered with a one-line "bad command" reply that gives the reason and shows the command's expected form, and none should end the session.

All error reporting happens in the catch in Execute. It catches FormatException, IndexOutOfRangeException and ArgumentException and writes "bad command: " followed by the line. The user gets that same reply whenever one of them is caught, whatever went wrong. A missing word, a non-numeric number, a side other than left or right, an unknown ad mode and a missing text for "type" each throw an exception for a different reason, and the catch discards all of that.

There is also a gap in the catch. The optional index of "press" goes through int.Parse. A value beyond int's range throws OverflowException, which is not among the caught types. It therefore escapes Execute, and since Main calls Execute directly in its read loop, the host stops. A negative index parses fine and then fails later at targets[-1] with an ArgumentOutOfRangeException. That happens to be caught, but only by accident.

I want the message to carry the reason at the point where the reason is known, and the catch to add a usage hint for the command. Number becomes a TryParse. It uses the same NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which float.Parse with a provider uses, so everything accepted today is still accepted. On failure it throws a FormatException saying "not a number: " and the word. On runtimes that reject out-of-range floats instead of returning infinity, that case lands here too rather than leaking an OverflowException. The press index gets a matching helper that parses an int with the invariant culture and rejects both failure and values below zero with "not an index: ". The caught types stay the same, so the overflow case is now answered instead of ending the session.

The other reasons come from where they arise. The throw expression in "hold" gets the message "expected left or right, not " plus the word. The "ads" case uses Enum.TryParse with ignoreCase true, which follows the same parsing rules as the Enum.Parse call it replaces. On failure it throws an ArgumentException saying "unknown ad mode " plus the word, instead of the framework's own "Requested value ... was not found." The "type" case checks LastIndexOf before calling Substring. If there is no space it throws an ArgumentException saying either "missing field name" or "missing text after field" plus the name. Because rest is trimmed, a space found there always has characters on both sides, so the remaining Substring calls stay safe. The comment about Substring throwing becomes false and has to say what happens now.

A missing word still shows up as IndexOutOfRangeException from words[1] or words[2], and its framework message is useless. In the catch I map that exception to "missing argument" and use the exception's message otherwise. ArgumentOutOfRangeException and other framework ArgumentExceptions can add a "Parameter name" line to Message, and every reply must stay on one line because results go to standard output line by line. So I keep only the first line of the message.

The usage hint comes from a small switch that gives each argument-taking command its form, for example "wait <seconds>", "hold left|right <seconds>" and "press <handler> [index]". For "ads" the form lists the real mode names from Enum.GetNames, so the list cannot drift from AdNetwork.Mode. Commands without arguments fall back to their bare name. I considered throwing a custom exception type for every reason, but the existing catch filter already expresses "this is the user's fault" well enough. Keeping the three types means nothing the catch handles today slips out.

Here are a few examples. "wait" today prints "bad command: wait"; afterwards it prints "bad command: wait (missing argument; usage: wait <seconds>)". "hold up 2" today prints "bad command: hold up 2" and afterwards "bad command: hold up 2 (expected left or right, not up; usage: hold left|right <seconds>)". "press Play 99999999999" today crashes the host and afterwards prints "bad command: press Play 99999999999 (not an index: 99999999999; usage: press <handler> [index])".

The "bad command: " prefix followed by the original line is unchanged, and the reason is appended in parentheses. A test that matches on the start of the reply still works; one that compares the whole line has to take the new suffix into account. The "unknown command" and "no debug button" replies are untouched. Commands that worked before behave exactly as before, since every new check fails only where the old code threw.

One edge case remains. The catch also covers the settling frames that run after a successful command. An ArgumentException thrown by game code during those frames is still reported as a bad command, now with its first message line and the command's usage. That was already the case before, and the message now at least shows what was thrown.

Tests should pin down each reason: a missing argument for "wait" and "hold left", a non-numeric seconds value, a wrong side, an unknown ad mode and "type" with only a field name. They should also cover a negative and an overflowing press index, both producing a single "bad command" line, and check that the session goes on reading commands afterwards.

@@ -58,7 +58,11 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            output.WriteLine("bad command: " + line);
+            // A missing word shows as IndexOutOfRangeException, whose own message says nothing
+            // useful. Other messages are cut to their first line, since framework messages may add
+            // a parameter line and every reply must stay on one line.
+            string reason = e is IndexOutOfRangeException ? "missing argument" : e.Message.Split('\n')[0].Trim();
+            output.WriteLine("bad command: " + line + " (" + reason + "; usage: " + Usage(words[0]) + ")");
         }
     }
 
@@ -77,10 +81,10 @@
             case "hold":
                 // Left presses at a quarter of the screen width and right at three quarters. Any
                 // other word throws ArgumentException, which is reported as a bad command.
-                Hold(words[1] == "left" ? 0.25f : words[1] == "right" ? 0.75f : throw new ArgumentException(), Number(words[2]));
+                Hold(words[1] == "left" ? 0.25f : words[1] == "right" ? 0.75f : throw new ArgumentException("expected left or right, not " + words[1]), Number(words[2]));
                 return true;
             case "press":
-                Press(words[1], words.Length > 2 ? int.Parse(words[2]) : 0, output);
+                Press(words[1], words.Length > 2 ? Index(words[2]) : 0, output);
                 return true;
             case "click":
                 // Labels are matched against the whole rest, so a label may contain spaces. The
@@ -95,9 +99,14 @@
                 return false;
             case "type":
                 // The last word is the value and everything before the last space is the field's
-                // name. "type User Id 42" gives field "User Id" and text "42". Without a space,
-                // Substring throws and the command is reported as bad.
-                string label = rest.Substring(0, rest.LastIndexOf(' '));
+                // name. "type User Id 42" gives field "User Id" and text "42". Without a space
+                // there is no text, and the command is reported as bad with that reason.
+                int space = rest.LastIndexOf(' ');
+                if (space < 0)
+                {
+                    throw new ArgumentException(rest.Length == 0 ? "missing field name" : "missing text after field " + rest);
+                }
+                string label = rest.Substring(0, space);
                 InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == label);
                 if (field != null)
                 {
@@ -119,8 +128,12 @@
                 return true;
             case "ads":
                 // Case is ignored, so "finish" matches Finish. An unknown name throws
-                // ArgumentException.
-                AdNetwork.NextMode = (AdNetwork.Mode)Enum.Parse(typeof(AdNetwork.Mode), words[1], true);
+                // ArgumentException naming it.
+                if (!Enum.TryParse(words[1], true, out AdNetwork.Mode mode))
+                {
+                    throw new ArgumentException("unknown ad mode " + words[1]);
+                }
+                AdNetwork.NextMode = mode;
                 return true;
             case "look":
                 Look(output);
@@ -140,7 +153,42 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The same styles float.Parse uses with a provider, but a failure names the word.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A press index: a whole number from zero up. Overflow is rejected here instead of escaping as
+    /// an OverflowException that Execute does not catch.
+    /// </summary>
+    static int Index(string word)
+    {
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0)
+        {
+            throw new FormatException("not an index: " + word);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The expected form of a command, shown with a bad command.
+    /// </summary>
+    static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "wait": return "wait <seconds>";
+            case "hold": return "hold left|right <seconds>";
+            case "press": return "press <handler> [index]";
+            case "click": return "click <label>";
+            case "type": return "type <field> <text>";
+            case "ads": return "ads " + string.Join("|", Enum.GetNames(typeof(AdNetwork.Mode)));
+            default: return command;
+        }
     }
 
     /// <summary>
